Comments always load fifteen at a time, and the code that owns the comment controller has no say in it. Let that code choose how many comments each load asks for, so short and long layouts can each fetch a sensible amount. Fifteen stays the default.

Every comment load fills in the show id and the start index from its arguments, but the amount is a literal: request.param.offset is set to 15. Nothing among the controller's fields holds that number, so a compact panel that wants 5 comments and a tall list that wants 30 both get a request for 15. The header comment states the same fixed figure.

I want the amount to be a setting on the controller, a PageSize property starting at 15. The other obvious route is an extra argument on the refresh methods, but the page size belongs to the layout rather than to one call, and every caller would have to repeat it. The home controller builds this object with only itself as argument and calls RefreshLatest and RefreshEarly with just a show id; a property leaves those calls as they are, and they still ask for 15 until someone sets it.

A size of zero or less makes no sense as a request, so the setter falls back to the default. Today a load from index 0 sends offset 15 whatever the layout. With PageSize set to 30 the same load sends index 0 and offset 30; with PageSize set to 0 or -4 it sends 15. The value is read while the request is being filled in, so a change affects the next load and not one already sent. I set no upper bound, because the service may have its own limit, which still has to be checked, as does whether the mediator infers the end of the list from a page of fifteen.

The header comment and the one beside the offset both name fifteen as fixed, so they need new wording. A test should pin down that an untouched controller sends 15, that a positive size reaches param.offset unchanged while param.index is unaffected, and that 0 and a negative size read back as 15.

@@ -1,5 +1,5 @@
 /*
- * Posts comments for a show and loads that show's comments in pages of 15 through named HTTP
+ * Posts comments for a show and loads that show's comments in pages of PageSize through named HTTP
  * services, then hands the result to the home UI mediator. currentShowID keeps the last non-empty
  * show id, so a refresh called with a null or empty id reuses it. commentsModel builds up across
  * pages: a response to index 0 replaces it, and any other index appends to it. After a successful
@@ -17,6 +17,19 @@
     private ATVHomeUIController parent;
     private ATVCommentModel commentsModel;
     private string currentShowID;
+    private const int DefaultPageSize = 15;
+    private int pageSize = DefaultPageSize;
+
+    // Number of comments each load asks for, 15 unless set. It is read when a request is built, so
+    // a new value applies from the next load on. A value below 1 restores the default.
+    public int PageSize {
+        get {
+            return pageSize;
+        }
+        set {
+            pageSize = value < 1 ? DefaultPageSize : value;
+        }
+    }
 //==============================================
 //class constructor
 //==============================================
@@ -111,8 +124,8 @@
         };
         request.param.showID = _id;
         request.param.index = _startIndex;
-        // Page size: each request asks for up to 15 comments starting at index.
-        request.param.offset = 15;
+        // Page size: each request asks for up to PageSize comments starting at index.
+        request.param.offset = PageSize;
         request.Request(parent.shell);
     }
 
